Parsed objects can have single float, bool and enum fields filled from JSON, but a field holding a list of any of those is ignored. The value is skipped without a message and the field keeps whatever it had, so data that arrives properly never reaches the object unless a class writes its own parsing.

Public list fields of floats, bools or enum values should be filled from a JSON array. If the value is null or anything else that isn't an array, the field must stay untouched and the following properties must still parse correctly. Other field types should behave as they do now.

Parse chooses how to read a value from the type of the matching field. A single enum gets its own branch, where the value comes from GetValueInt. A field type with no branch leaves valueObj null, and the comment before the SetValue step says what follows: nothing is set and the value is skipped. A List<float>, a List<bool> or a list of some enum ends up there. The result is silent, since a skipped value looks the same as a property that was never sent.

Take a List<float> field called rates and the property "rates": [1, 0.5, null, 2]. Under the present lines the array is skipped whole and rates keeps its initial value, probably null or an empty list. Under the new lines it becomes a list of 1, 0.5 and 2. The null is passed over, because a plain float has no way to hold it. That shifts later elements down by one, which matters to anyone who reads the list by position, but inventing a zero would be worse since it looks like real data.

The obvious route is one more branch per type, each with its own read loop. That works for float and bool, but an enum list can't be named in advance: every enum gives a different closed List type. I need a check on the generic definition and its element type anyway, plus construction through Activator. Once that exists, float and bool fit the same path, so one branch in Parse covers all three. The non-generic IList lets me add boxed elements without knowing the closed type, at the price of one more using directive.

The part that needs care is staying aligned with the reader. These properties are skipped safely today whatever their value is, and I must not lose that. If the new code simply read until a closing bracket, "rates": null followed by "ids": [3, 4] would run past the null, go into the next property and put 3 and 4 into rates. So ReadList looks at the first token of the value before it decides anything, and creates a list only when that token opens an array.

I do this with one depth counter. An opening bracket or brace raises it, a closing one lowers it, and reading stops when it is back at zero. For null the depth never leaves zero, so exactly one token is consumed and the method returns null. For {"a": 1.5} the depth goes to 1 and back to 0, and since no list was created, the 1.5 is not collected. For [[1.5], 2] the inner value sits at depth 2 and is ignored, which leaves a list holding only 2. An empty array gives an empty list, which replaces the field's old contents.

When ReadList returns null, Parse stores nothing, yet the value has already been consumed. The final skip runs only while the reader is still on a property token, and by then it is on the last token of the value, so nothing is skipped twice. That is a subtle dependency, so the comment at that condition has to say it. The opening comment also credits MoveToNextProperty with every skip, which stops being true, and the comment before SetValue needs the non-array case.

Element conversion follows the token. JSON writers commonly print a whole float without a decimal point, so a float list has to accept Int and Long as well as Double. I convert reader.Value directly there, because the reader is already standing on the element and the value is a boxed number. Bool lists take only Boolean tokens; I don't want to guess that 0 and 1 mean false and true. Enum lists take Int tokens and turn them into the element type with Enum.ToObject, because IList.Add on a list of enums refuses a bare boxed int when the enum is not int-based. A Long would be cut down for an ordinary int-based enum, so it is logged as an overflow and dropped.

The visible effect for callers is that such a field, until now left alone, is overwritten when its property holds an array. Several classes override Parse and hand on to the base method. One that reads such a list itself probably does so first, which leaves the reader off the property token, so the base method should find nothing to match. That is still worth checking in any override with a float, bool or enum list.

I leave lists of TorraLorInt and its relatives out. They need an object built per element through set, and the type check returns false for them, so they still reach the skip. On platforms compiled ahead of time, building an enum list through reflection probably works because the field itself declares the type, but it deserves a run on a device.

Tests should pin the mixed number array above, [true, false] into a bool list, and [0, 2] into an enum list with the matching members. The most valuable ones put a second property after the list and use null, {"a": 1.5}, [] and [[1.5], 2] as the list value. Each should check both the list field and that the second property still arrives, because misalignment shows up there first.

@@ -2,10 +2,12 @@
  * Reads one JSON property at a time by reflection. Parse gets a LitJson reader positioned on a
  * property token, finds a public field of obj with the same name, and reads the value according to
  * that field's type. The caller moves the reader between calls, so Parse runs once per property.
- * When nothing is stored, MoveToNextProperty skips the value, including whole nested arrays or
- * objects, so the next call starts on the next property.
+ * Lists of int, long, string, float, bool and enum values are read element by element.
+ * When nothing is stored, the value is still consumed, including whole nested arrays or objects,
+ * so the next call starts on the next property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TORRALOR;
@@ -110,6 +112,10 @@
 							}
 						}
 					}
+					else if (IsReadListType(field.FieldType))
+					{
+						valueObj = ReadList(reader, field.FieldType);
+					}
 					else if (field.FieldType.IsEnum == true)
 					{
 						valueObj = JsonUtil.GetValueInt(reader);
@@ -133,7 +139,8 @@
 					}
 
 					// A field type outside these branches leaves valueObj null, so nothing is set
-					// and the value is skipped below.
+					// and the value is skipped below. ReadList also returns null when the value is
+					// not an array, and the field then keeps what it had.
 					if (valueObj != null)
 					{
 						field.SetValue(obj, valueObj);
@@ -155,9 +162,59 @@
 		}
 
 		// An unmatched or unread property still has its value consumed, keeping the reader aligned
-		// for the next property (a token that is no property has no value to skip).
+		// for the next property (a token that is no property has no value to skip). ReadList has
+		// consumed its value even when it returns null, so the reader is off the property by then.
 		if (isParsed == false && JsonUtil.IsPropertyToken(reader))
 			MoveToNextProperty(reader);
+	}
+
+	// True for List<float>, List<bool> and a list of any enum, the types ReadList can fill.
+	private static bool IsReadListType(System.Type type)
+	{
+		if (type.IsGenericType == false || type.GetGenericTypeDefinition() != typeof(List<>))
+			return false;
+
+		System.Type elementType = type.GetGenericArguments()[0];
+		return elementType == typeof(float) || elementType == typeof(bool) || elementType.IsEnum;
+	}
+
+	// Consumes exactly one value. Only an array yields a list; null, a scalar or an object yields
+	// null. Elements count at depth 1, so anything inside a nested array or object is passed over.
+	private static IList ReadList(JsonReader reader, System.Type listType)
+	{
+		IList list = null;
+		int depth = 0;
+		while (reader.Read())
+		{
+			if (JsonUtil.IsArrayStartToken(reader) || JsonUtil.IsObjectStartToken(reader))
+			{
+				if (depth == 0 && JsonUtil.IsArrayStartToken(reader))
+					list = (IList)System.Activator.CreateInstance(listType);
+				depth++;
+			}
+			else if (JsonUtil.IsArrayEndToken(reader) || JsonUtil.IsObjectEndToken(reader))
+				depth--;
+			else if (depth == 1 && list != null)
+				AddListElement(reader, list, listType.GetGenericArguments()[0]);
+
+			if (depth == 0)
+				break;
+		}
+		return list;
+	}
+
+	// A token that does not suit the element type, such as null, is passed over.
+	private static void AddListElement(JsonReader reader, IList list, System.Type elementType)
+	{
+		bool isWhole = reader.Token == JsonToken.Int || reader.Token == JsonToken.Long;
+		if (elementType == typeof(float) && (isWhole || reader.Token == JsonToken.Double))
+			list.Add(System.Convert.ToSingle(reader.Value));
+		else if (elementType == typeof(bool) && reader.Token == JsonToken.Boolean)
+			list.Add(reader.Value);
+		else if (elementType.IsEnum && reader.Token == JsonToken.Int)
+			list.Add(System.Enum.ToObject(elementType, JsonUtil.GetValueInt(reader)));
+		else if (elementType.IsEnum && reader.Token == JsonToken.Long)
+			UnityEngine.Debug.LogError("Occurred overflow. (Long->Enum)");
 	}
 
 	/// <summary>
